On the audio settings screen it is fiddly to drag a volume slider to a round level, or to set two sliders to the same one, because every pixel of movement gives a different value. Holding Shift while dragging should move any of the three sliders in 5% steps. Dragging without Shift must behave as it does today.

While a drag is active, MousePosition turns the pointer's x into a value by taking the distance past the slider's left edge, subtracting 3 and multiplying by Reciprical348. One pixel is therefore worth 1/348, a little under 0.3%. An exact half needs the pointer at precisely xMin + 177, and one pixel to either side misses it. Matching music to effects by eye is just as awkward, since nothing in these three branches rounds the result.

I want the rounding to be opt-in, because fine control is still useful and the plain drag should not change. Shift is a common modifier for constrained dragging, and UnityEngine's Input can be asked for it directly, so MousePosition keeps its signature and MenuDisplay keeps calling it with just x and y. Coarsening Reciprical348 is not an option: it is a scale rather than a step, and ControlsMenu uses it for mouse sensitivity. I prefer one small helper that takes the computed value and returns it, rounded or not, so the three branches cannot drift apart and the pixel formula stays where it is.

With the pointer at xMin + 200, the present formula gives 197/348, about 0.566. With Shift held, that times 20 is about 11.3, which rounds to 11 and gives 0.55. Without Shift it stays at about 0.566. At xMin + 177 both give 0.5. Twenty steps over 348 pixels is 17.4 pixels per step, wide enough to hit easily. The ends at xMin + 3 and xMin + 351 still give 0 and 1.

Pointers beyond the ends still produce values outside 0 to 1, now rounded if Shift is down; I leave that range alone because limiting it is a separate question. Shift is read on each call, so pressing or releasing it mid-drag takes effect the next time MousePosition runs. Whether that happens with a motionless mouse depends on the caller and has to be checked. A test should pin the 0.55 case for all three sliders with Shift held, and the unrounded value without it.

@@ -83,6 +83,22 @@
     /// = 0.5.
     /// </summary>
     public static float Reciprical348 = (float)1 / 348;
+
+    /// <summary>
+    /// Number of equal steps a slider is divided into while Shift is held: 20 steps of 5% each.
+    /// </summary>
+    private const float SnapSteps = 20;
+
+    /// <summary>
+    /// Rounds a dragged slider value to the nearest step while either Shift key is held, and
+    /// returns it unchanged otherwise. With Shift, 0.566 becomes 0.55.
+    /// </summary>
+    private static float SnapValue(float value){
+        if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+            return Mathf.Round(value * SnapSteps) / SnapSteps;
+        }
+        return value;
+    }
 
     /// <summary>
     /// The registry stores the opposite of the checkbox as a float. A checked box (true) writes 0
@@ -212,16 +228,17 @@
         if(DraggingMaster){
             // The value is the pointer's distance past the slider's left edge plus 3, scaled by
             // 1/348. So x = xMin + 3 gives 0 and x = xMin + 351 gives 1. Pointers beyond those
-            // points give values below 0 or above 1 from this formula.
-            MasterVolume.Value = (x - MasterVolume.ScreenPosition.xMin - 3) * Reciprical348;
+            // points give values below 0 or above 1 from this formula. SnapValue then rounds the
+            // result if Shift is held.
+            MasterVolume.Value = SnapValue((x - MasterVolume.ScreenPosition.xMin - 3) * Reciprical348);
             return;
         }
         if(DraggingMusic){
-            MusicVolume.Value = (x - MusicVolume.ScreenPosition.xMin - 3) * Reciprical348;
+            MusicVolume.Value = SnapValue((x - MusicVolume.ScreenPosition.xMin - 3) * Reciprical348);
             return;
         }
         if(DraggingFx){
-            SoundFx.Value = (x - SoundFx.ScreenPosition.xMin - 3) * Reciprical348;
+            SoundFx.Value = SnapValue((x - SoundFx.ScreenPosition.xMin - 3) * Reciprical348);
             return;
         }
         // With no drag active, each button shows its Active texture while the pointer is over it
